When a date/time filter gives unexpected results, nothing records what its editor did. Operator changes, refused dates and dates stored without validation all pass silently. We want these events in the application's trace output, with enough detail to follow how the criterion reached its state.

Both handlers write straight into the criterion and leave no record. The operator handler overwrites m_dtfcr.Operator, so the previous operator is lost. The validating handler has three outcomes that look alike from outside: the input is refused and e.Cancel is set, a validated value is stored, or the operator uses no test value and the box's content is stored unchecked. The last is the least obvious, since IsUsingTestValue being false skips ValidateFuzzyDateTimeBox altogether.

I use the standard Trace class, because it needs no logging setup of our own and can work outside debug builds, provided the project defines TRACE, which still has to be checked. A refusal is a warning; the other events are informational. I considered tracing only the refusal, but a wrong filter more likely comes from a value that was accepted, so stored values need the old and new value and whether validation ran.

The operator message goes out before ShowData, because ShowData probably sets the list selection and could re-enter the handler; the messages then stay in order. It gives both operators, so a pass that merely reselects the current one shows as equal operators instead of looking like a user's change. For a refusal I report the box's raw text, not its Value, since Value may mean little for text that fails to parse. The old test value has to be captured before the assignment.

Take the text "19x5", assuming validation refuses it: today the handler only cancels and returns; afterwards it also writes a warning containing "19x5", then cancels and returns as before. If the operator uses no test value, today the box's value replaces TestValue in silence; afterwards the same value is stored and the message ends in "not validated". A test could attach a trace listener and pin down one warning with no store for a refusal, and one message for each store, while RaiseCriterionChanged is still called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Eldevia.LogosLink.CorpusEngine;
 using Eldevia.LogosLink.CorpusEngine.Filters;
@@ -48,7 +49,12 @@
             if(m_dtfcr == null)
                 return;
 
+            DateTimeCriterionOp dtcopOld = m_dtfcr.Operator;
             m_dtfcr.Operator = (DateTimeCriterionOp)ecbRelOp.SelectedEnumItem;
+            // Both operators are the same when ShowData itself made the selection.
+            Trace.TraceInformation(
+                "Date/time criterion on {0}: operator {1} -> {2}, uses test value: {3}.",
+                m_dtfcr.Property, dtcopOld, m_dtfcr.Operator, m_dtfcr.IsUsingTestValue);
             // Redraws so the value box shows or hides for the new operator.
             ShowData();
             RaiseCriterionChanged();
@@ -60,11 +66,20 @@
             if(m_dtfcr.IsUsingTestValue)
                 if(!fdtxValue.ValidateFuzzyDateTimeBox(laProperty.Text, true))
                 {
+                    // The raw text is traced, as the box may have no usable value for it.
+                    Trace.TraceWarning(
+                        "Date/time criterion on {0} ({1}): refused input \"{2}\".",
+                        m_dtfcr.Property, m_dtfcr.Operator, fdtxValue.Text);
                     e.Cancel=true;
                     return;
                 }
 
+            object objOldValue = m_dtfcr.TestValue;
             m_dtfcr.TestValue = fdtxValue.Value;
+            Trace.TraceInformation(
+                "Date/time criterion on {0} ({1}): test value \"{2}\" -> \"{3}\", {4}.",
+                m_dtfcr.Property, m_dtfcr.Operator, objOldValue, m_dtfcr.TestValue,
+                m_dtfcr.IsUsingTestValue ? "validated" : "not validated");
             RaiseCriterionChanged();
         }
     }
